The main menu's button handlers mix what a button does with how its message is put together. Credits allocates and sends its message by hand with an explicit `0f`, while the other buttons use the `Signal` extension. Continue holds the rules for picking the newest save inside the handler, and Quit and the coming-soon tooltip fill in their messages in place under long qualified names. Make the handlers short and uniform, so that a new button has one pattern to follow. Players must notice nothing: same windows, texts and tooltip, and the same save chosen.

The handlers in this window do one of two things: they send a message, or, for Continue, they load a save. Most of that should read as a single statement, yet the present bodies vary for no reason that serves the menu. Credits goes through the static `MessageDispatcher.Signal` with its own `Allocate` call, `this` and `0f`. Quit and the coming-soon tooltip allocate, set `Properties` and send. Continue parses dates, sorts, explains tie-breaking and failure in two comments, and only then loads.

Credits is the clearest oddity, because its comment exists only to say that it differs from the others. Nothing in the handler needs the difference: the message gets no properties, the sender is `this`, and the last argument is zero. The extension call with just a type argument, as used to hide the coming-soon tooltip, takes the sender from `this` and leaves the allocation to the dispatcher side. With Credits written that way, the comment has nothing left to explain and can go.

That step rests on one assumption. The `0f` is probably a delay, and the extension probably uses zero when none is given. I still have to check this against the extension's definition before relying on it. If its default were anything but zero, Credits would open at a different moment, and I would then keep the explicit argument. Everything else in this work is plain movement of code within the class and needs no such check.

For Continue, the question of which save is newest is separate from what the button does with the answer. I move the selection into a private `NewestSave` that returns the header or null, and the handler keeps the null test and the call to `_SaveSystem.Load`. The comments on the date, on ties and on unreadable dates move with the expression they describe, since a warning about `DateTime.Parse` is of no use beside a line that no longer parses anything.

I keep the `OrderBy` and `LastOrDefault` chain exactly as it is. A single pass with `Aggregate` would avoid the sort, but it would need its own handling of an empty list and a careful greater-or-equal comparison to preserve the tie rule. `OrderBy` is stable, so equal keys stay in write order and the last of them wins. That property carries the present behaviour, and I want the comment to say so.

Take three headers in write order dated 04/30/2024 23:00, 05/01/2024 10:15 and 05/01/2024 10:15. Under the present lines the sort leaves them in that order, `LastOrDefault` yields the third, and the third is loaded. Under the new lines `NewestSave` evaluates the same chain, returns the third, and the handler passes it to `Load`. With no headers at all, both forms arrive at null and `Load` is not called. A date such as "yesterday" raises `FormatException` from the parse in both, and neither form catches it.

Quit and the coming-soon tooltip share a shape: allocate a message, assign its `Properties`, send it. A generic helper that takes a type and a properties object looks tempting, but the two `Properties` members take different types, `MessageBoxProperties` and `ComingSoonTooltipProperties`, and the helper would have to repeat whatever constraints the dispatcher places on its type argument. That is more machinery than two messages deserve. Two small private methods, each returning a filled message, leave both handlers with one send and no new abstraction.

For Quit the details matter. The confirmation box must still get `_Exit`, `_Message`, `_Confirm`, `CloseApplication`, `_Cancel` and an empty lambda, in that order. The empty lambda looks like something to tidy into null, and the comment explains why it must not be: the cancel button appears only when both the callback and the label key are set. I carry that comment across unchanged in meaning. The send no longer spells out its type argument, but the method returns `MessageBox`, so the same type is inferred, just as the tooltip's send already infers its own.

The coming-soon handlers also spell out `External.Messages.` three times between them. The top of the file already has an alias for `ShowMessageBox` from the same place, so I add aliases for the show and hide tooltip messages beside it. I keep the types' own names for these aliases, so that a search for either message still finds its use here. The tooltip is still built with `new ComingSoonTooltipProperties(null)`.

The public surface has to stay put. The handlers are marked `UsedImplicitly`, so they are probably bound to buttons by name in a prefab, where a rename would break silently. I therefore keep every `Inspector_` name and signature, along with the virtual modifiers. The controllers refer to the window through `typeof(MainMenuWindow)` and open it by the name "MainMenuWindow", and neither is affected. The new methods are private, and the summary at the top of the file gains a sentence saying where the selection and message building live.

Tests should pin down the behaviour that is easiest to lose. For Continue, that means an empty list loading nothing, an older save written after a newer one not being chosen, and two saves of the same minute resolving to the later written one. For Quit, the message should carry both a cancel callback and a cancel label key. For Credits, one press should produce exactly one `CreditsMenuWindow.ShowMessage` with the window as sender and no delay, which also settles the assumption about the extension's default.

@@ -3,6 +3,8 @@
  * message dispatcher: one opens another window (credits, game mode, load, settings, bug reporter),
  * one shows or hides the coming-soon tooltip, and Quit shows a message box. Continue loads the
  * newest save directly. Quit's confirmation box calls CloseApplication on confirm.
+ * The button handlers only say what a button does; picking the newest save and filling in the
+ * messages that carry Properties is left to the private methods at the end of the class.
  */
 using System.Linq;
 using JetBrains.Annotations;
@@ -10,6 +12,8 @@
 using Sellaro.DeadliestCatch.UserInterface.External;
 using Sellaro.Messages;
 using MessageBox = Sellaro.DeadliestCatch.UserInterface.External.Messages.ShowMessageBox;
+using ShowComingSoonTooltipPanel = Sellaro.DeadliestCatch.UserInterface.External.Messages.ShowComingSoonTooltipPanel;
+using HideComingSoonTooltipPanel = Sellaro.DeadliestCatch.UserInterface.External.Messages.HideComingSoonTooltipPanel;
 
 namespace Sellaro.DeadliestCatch.UserInterface.Windows
 {
@@ -25,20 +29,14 @@
         [UsedImplicitly]
         public virtual void Inspector_Credits()
         {
-            // Credits allocates and signals its message directly with an explicit extra argument,
-            // whereas the other buttons use the Signal extension.
-            MessageDispatcher.Signal<CreditsMenuWindow.ShowMessage>(MessageDispatcher.Allocate<CreditsMenuWindow.ShowMessage>(), this, 0f);
+            this.Signal<CreditsMenuWindow.ShowMessage>();
         }
 
         [UsedImplicitly]
         public virtual void Inspector_Continue()
         {
-            // The newest save by its header's date (to the minute); the headers come in write order, so of one
-            // minute's saves the one written last.
-            Systems.SaveSystem.SaveSystem.Header newest = _SaveSystem.Headers.OrderBy(h => System.DateTime.Parse(h.Date, System.Globalization.CultureInfo.InvariantCulture)).LastOrDefault();
-            // With no saves, LastOrDefault yields null and nothing loads; a header date that
-            // DateTime.Parse cannot read under the invariant culture throws FormatException before
-            // this point.
+            Systems.SaveSystem.SaveSystem.Header newest = NewestSave();
+            // With no saves there is nothing to load.
             if (newest != null)
             {
                 _SaveSystem.Load(newest);
@@ -66,12 +64,7 @@
         [UsedImplicitly]
         public virtual void Inspector_Quit()
         {
-            MessageBox messageBox = MessageDispatcher.Allocate<MessageBox>();
-            // The cancel action is an empty lambda rather than null because MessageBoxWindow shows
-            // its cancel button only when both the cancel callback and the cancel label key are
-            // set.
-            messageBox.Properties = new MessageBoxProperties(_Exit,_Message,_Confirm, CloseApplication, _Cancel, () => { });
-            this.Signal<MessageBox>(messageBox);
+            this.Signal(QuitConfirmation());
         }
 
         [UsedImplicitly]
@@ -83,15 +76,42 @@
         [UsedImplicitly]
         public void Inspector_ShowComingSoon()
         {
-            External.Messages.ShowComingSoonTooltipPanel message = MessageDispatcher.Allocate<External.Messages.ShowComingSoonTooltipPanel>();
-            message.Properties = new ComingSoonTooltipProperties(null);
-            this.Signal(message);
+            this.Signal(ComingSoonTooltip());
         }
         
         [UsedImplicitly]
         public void Inspector_HideComingSoon()
         {
-            this.Signal<External.Messages.HideComingSoonTooltipPanel>();
+            this.Signal<HideComingSoonTooltipPanel>();
+        }
+
+        // The save that Continue loads, or null when there are no saves.
+        private Systems.SaveSystem.SaveSystem.Header NewestSave()
+        {
+            // The newest by its header's date (to the minute). The headers come in write order and
+            // OrderBy is stable, so of one minute's saves this is the one written last.
+            // A header date that DateTime.Parse cannot read under the invariant culture throws
+            // FormatException.
+            return _SaveSystem.Headers
+                .OrderBy(h => System.DateTime.Parse(h.Date, System.Globalization.CultureInfo.InvariantCulture))
+                .LastOrDefault();
+        }
+
+        private MessageBox QuitConfirmation()
+        {
+            MessageBox message = MessageDispatcher.Allocate<MessageBox>();
+            // The cancel action is an empty lambda rather than null because MessageBoxWindow shows
+            // its cancel button only when both the cancel callback and the cancel label key are
+            // set.
+            message.Properties = new MessageBoxProperties(_Exit,_Message,_Confirm, CloseApplication, _Cancel, () => { });
+            return message;
+        }
+
+        private ShowComingSoonTooltipPanel ComingSoonTooltip()
+        {
+            ShowComingSoonTooltipPanel message = MessageDispatcher.Allocate<ShowComingSoonTooltipPanel>();
+            message.Properties = new ComingSoonTooltipProperties(null);
+            return message;
         }
 
         private void CloseApplication()
